The KeyDown and KeyUp event argument classes for the data-bound combo are two copies of the same code: the same two fields, the same constructor body, a writable KeyCode and a read-only Shift. A fix to one can easily miss the other. Both key events should share one definition of this state. Existing handlers and the event wiring must keep compiling and behave as they do now.

Today DDBComboEvents_KeyDownEvent and DDBComboEvents_KeyUpEvent are written out separately. Each stores a short keyCode and a short shift, copies both in its constructor, exposes KeyCode with a getter and setter, and exposes Shift with a getter only. The only real differences are the class names and one word in the KeyCode summary ("keydown" or "keyup"). The design rule is the same for both: only KeyCode may change, because the multicaster returns it to the control through the ref parameter. That rule now lives in two places, and nothing keeps them in step.

I plan to move the shared state into one abstract base class deriving from EventArgs. It holds the two fields, the constructor, KeyCode and Shift. The two public key classes become thin subclasses that pass their arguments to the base constructor. To keep the change small I turn the existing KeyDown class body into the base, since it already carries the field comment about which value a handler may change. The KeyUp block is then replaced by the two subclasses. The base has to be public, because a public class cannot derive from a less accessible one. I make its constructor internal, so outside code cannot add its own subclasses and the type stays an implementation detail. I also widen the KeyCode summary to say "keydown or keyup".

I weighed alternatives. One was to have KeyUp derive from KeyDown, which is fewer lines, but a key-up object would then pass as a key-down object, and that is wrong. The mouse argument classes are triplicated in the same way, but folding them in is a separate change of its own. I keep this one to the key events.

Compatibility: both public class names, their two-argument constructors and the KeyCode and Shift properties stay, now inherited. The handler delegates still name the concrete types. The raise methods on the control probably take DDBComboEvents_KeyDownEvent and DDBComboEvents_KeyUpEvent and need no change. The multicaster's KeyDown and KeyUp methods still construct the concrete classes, read e.KeyCode and assign it back, so the KeyDown method's comment that Shift is read-only and not returned stays true. The only visible differences are the new public abstract type in the assembly and that the properties are now declared on the base class.

Example: KeyDown arrives with KeyCode 65 and Shift 1, and a handler sets e.KeyCode to 66. Before and after the change, the multicaster writes 66 back, and Shift is still 1 with no setter available. The same holds for KeyUp with, say, KeyCode 13 and Shift 0 left untouched: 13 goes back. A test should construct each class and check that the constructor values come back from KeyCode and Shift and that KeyCode can be set. It should also raise KeyDown and KeyUp through the multicaster with a handler that changes KeyCode, and confirm the new value reaches the ref parameter.

@@ -268,9 +268,9 @@
     }
 
     /// <summary>
-    ///Provides data for the KeyDownEvent event.
-    ///</summary>
-    public class DDBComboEvents_KeyDownEvent : EventArgs {
+    ///Holds the data shared by the KeyDown and KeyUp events.
+    ///</summary>
+    public abstract class DDBComboEvents_KeyEventBase : EventArgs {
 
         /// <summary>
         /// The fields start from the values the control passed in. Only KeyCode can be changed by a
@@ -280,14 +280,15 @@
         private short shift;
 
         /// <summary>
-        ///Provides data for the KeyDown event.
-        ///</summary>
-        public DDBComboEvents_KeyDownEvent(short keyCode, short shift) {
+        ///Initializes the key event data. Only the KeyDown and KeyUp
+        ///event classes derive from this type.
+        ///</summary>
+        internal DDBComboEvents_KeyEventBase(short keyCode, short shift) {
             this.keyCode = keyCode;
             this.shift = shift;
         }
         /// <summary>
-        ///Returns/Sets the key code resulting from the keydown event.
+        ///Returns/Sets the key code resulting from the keydown or keyup event.
         ///</summary>
         public short KeyCode {
             get {
@@ -339,39 +340,26 @@
     }
 
     /// <summary>
+    ///Provides data for the KeyDownEvent event.
+    ///</summary>
+    public class DDBComboEvents_KeyDownEvent : DDBComboEvents_KeyEventBase {
+
+        /// <summary>
+        ///Provides data for the KeyDown event.
+        ///</summary>
+        public DDBComboEvents_KeyDownEvent(short keyCode, short shift) : base(keyCode, shift) {
+        }
+    }
+
+    /// <summary>
     ///Provides data for the KeyUp event.
     ///</summary>
-    public class DDBComboEvents_KeyUpEvent : EventArgs {
-
-        private short keyCode;
-        private short shift;
+    public class DDBComboEvents_KeyUpEvent : DDBComboEvents_KeyEventBase {
 
         /// <summary>
         ///Provides data for the KeyUp event.
         ///</summary>
-        public DDBComboEvents_KeyUpEvent(short keyCode, short shift) {
-            this.keyCode = keyCode;
-            this.shift = shift;
-        }
-        /// <summary>
-        ///Returns/Sets the key code resulting from the keyup event.
-        ///</summary>
-        public short KeyCode {
-            get {
-                return this.keyCode;
-            }
-            set {
-                this.keyCode = value;
-            }
-        }
-        /// <summary>
-        ///[Read-Only] Returns the keyboard-buffer value 
-        ///	(shift state) for shift + CTRL + ALT keys
-        ///</summary>
-        public short Shift {
-            get {
-                return this.shift;
-            }
+        public DDBComboEvents_KeyUpEvent(short keyCode, short shift) : base(keyCode, shift) {
         }
     }
 
